On the brightness setup view, holding one of the two touch targets steps the value up or down, but the target itself does not react. The user cannot tell that the touch has registered, nor that the value has reached its end and holding longer does nothing.

The held target should look visibly dimmed while the finger is on it, and clearly dimmer once the value can go no further in that direction. When the touch is released, leaves the target or is cancelled, the target must return to its usual look. Stepping itself and its limits should stay as they are.

Both touch handlers do the same small job today. On Pressed and Moved they store a direction in `inc`, 2 for the lowering target and 1 for the raising one, and set `MovedIsActive` to true. When the touch ends they set `inc` to 0, clear the flag and send the unfocus command. Nothing in those branches touches `sender`, so the handlers leave the element under the finger looking exactly as it did before. The markup could carry some pressed style of its own, which still has to be checked, but the code gives none.

The gap is worst at the ends of the range. In the upward branch of `SpeedCorrector`, a value of 100 or more becomes exactly 100, and the comment there says that holding at the limit keeps returning (100, 100). The thread still passes that pair to `cutWhell_ValueChanged` and counts the cycle, so from the code's side stepping goes on while the number stands still. For the user this looks the same as a touch that was never picked up.

I want two looks for the held target: one that says the touch is active, and a stronger one that says the step has no effect. Opacity fits both, because every `VisualElement` has it and it needs no new images, colours or markup. I keep 0.6 of the target's own opacity while it is held and 0.3 at the limit. Multiplying matters, since a target that the markup already draws at 0.8 should go to about 0.48 and come back to 0.8, not jump to 1. So the opacity is remembered when the hold begins and restored from that value.

For the limit I compare the two values the thread already has and do not repeat the bounds. `oldSpeed == newSpeed` means that the step changed nothing, which is exactly what the user needs to know. Checking for 100 and for the lower bound in the drawing code would create a second copy of the limits that could drift from `SpeedCorrector`. Because the pair now carries meaning beyond its numbers, I say so in the comment beside the upward clamp.

Take a value of 99 with the raising target held. Under the present lines the pair is (99, 100), then (100, 100) again and again, and the target never changes. Under the new lines a target with opacity 1 goes to 0.6 on Pressed, stays at 0.6 for the (99, 100) step, and drops to 0.3 on the next one, when the pair is equal. If the hold starts at 100, the target first shows 0.6 and then 0.3 as soon as the first step comes back as (100, 100). On release it is 1 again in both cases.

The comparison happens on the polling thread, while visual properties belong to the main thread, so `ShowLimit` hands its work over through `BeginInvokeOnMainThread`. That opens a small race: the finger may lift after the work is queued but before it runs. The queued action therefore looks at `heldTarget` when it runs, and if the touch has ended it does nothing. The touch events are probably raised on the main thread as well, as platform touch input normally is, so the field is used from one thread only and needs no lock.

Moved can arrive many times during one touch. If each of those set the held look again, the limit look would flicker back to 0.6 with every slight movement of the finger. `ShowHeld` returns at once when the sender is the target already held, so only the steps decide between the two looks from then on. If the value becomes movable again during the same hold, the next unequal pair brings the target back to 0.6.

With a finger on each target, the handlers already let the latest event decide the direction. The look follows the same rule: when a different sender arrives, the earlier target is restored first and the new one is dimmed, so at most one target is dimmed at a time. A limit result queued just before such a switch could land on the new target for a moment, but the next step corrects it. I accept that and do not tie each queued action to a direction.

I expect `sender` to be the touched element, which is how such touch effects usually raise their event, though that still has to be checked. If it is something else, the cast gives null, no look changes and stepping goes on as before. The settings page creates the view with `new OthersView()`, and that call is untouched, as all the new members are private. The header comment says that the handlers only set the code and the flag, which stops being true, so it changes too.

A test should pin down the opacity of a target with a starting value other than 1: lower after Pressed, unchanged by a repeated Moved, lower still after an equal pair, and exactly the starting value after each of Released, Exited and Cancelled. One more case should run a queued limit update after the release and check that the target keeps its usual look.

@@ -1,7 +1,8 @@
 /*
  * Lets the user hold one of two touch targets to step a brightness-setup parameter up or down,
- * repeating while the touch lasts. The touch handlers only set a direction code in inc and the
- * MovedIsActive flag. A background thread started in the constructor polls these values, focuses
+ * repeating while the touch lasts. The touch handlers set a direction code in inc and the
+ * MovedIsActive flag, and dim the held target, which is dimmed further while a limit stops the
+ * stepping. A background thread started in the constructor polls these values, focuses
  * the parameter, calls SpeedCorrector to move the view-model value by one within 20..100, writes
  * the result into the shared application resource, sends it through the wheel control's command
  * and mirrors it through cutWhell_ValueChanged. Releasing, leaving or cancelling a touch clears
@@ -97,6 +98,8 @@
                                 // values, so the view model takes the rounded new value as if the
                                 // wheel had been turned.
                                 cutWhell_ValueChanged(this, new ValueChangedEventArgs(oldSpeed, newSpeed));
+                                // A step that changes nothing means the value stands at its limit.
+                                ShowLimit(oldSpeed == newSpeed);
                                 countcicles++;
                             }
 
@@ -141,7 +144,8 @@
                 if (val == 1)
                 {
                     // An upward step clamps at the top: 100 or more becomes exactly 100, so
-                    // holding at the limit keeps returning (100, 100).
+                    // holding at the limit keeps returning (100, 100). The polling thread takes
+                    // such an equal pair as the sign to show the limit on the held target.
                     if (viewModel.CurrentVentoViewModel.P_BRIGHTNESS_SETUP >= 100)
                     {
                         viewModel.CurrentVentoViewModel.P_BRIGHTNESS_SETUP = 100;
@@ -191,6 +195,56 @@
 
         
 
+        /// <summary>
+        /// Share of its usual opacity that a touch target keeps while it is held.
+        /// </summary>
+        private const double HeldOpacity = 0.6;
+        /// <summary>
+        /// Share of its usual opacity that a held target keeps while the value cannot go further.
+        /// </summary>
+        private const double LimitOpacity = 0.3;
+        /// <summary>
+        /// Touch target drawn as held, or null. Used on the main thread only.
+        /// </summary>
+        private VisualElement heldTarget;
+        private double heldTargetOpacity;
+
+        /// <summary>
+        /// Dims the touched target and restores the one that was held before it, if any.
+        /// </summary>
+        private void ShowHeld(object sender)
+        {
+            // Moved can arrive many times in one touch and must not undo the limit look.
+            if (ReferenceEquals(heldTarget, sender))
+                return;
+            ShowReleased();
+            heldTarget = sender as VisualElement;
+            if (heldTarget != null)
+            {
+                heldTargetOpacity = heldTarget.Opacity;
+                heldTarget.Opacity = heldTargetOpacity * HeldOpacity;
+            }
+        }
+
+        private void ShowReleased()
+        {
+            if (heldTarget != null)
+            {
+                heldTarget.Opacity = heldTargetOpacity;
+                heldTarget = null;
+            }
+        }
+
+        private void ShowLimit(bool atLimit)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The touch may have ended before this runs; the target is then left alone.
+                if (heldTarget != null)
+                    heldTarget.Opacity = heldTargetOpacity * (atLimit ? LimitOpacity : HeldOpacity);
+            });
+        }
+
         private void cutWhell_ValueChanged(object arg1, ValueChangedEventArgs arg2)
         {
             // The write is skipped when this parameter's constant is listed in the ventilator's
@@ -211,10 +265,12 @@
                     // target keeps lowering the value.
                     inc = 2;
                     MovedIsActive = true;
+                    ShowHeld(sender);
                     break;
                 case SkiaLib.TouchActionType.Moved:
                     inc = 2;
                     MovedIsActive = true;
+                    ShowHeld(sender);
                     break;
                 case SkiaLib.TouchActionType.Released:
                 case SkiaLib.TouchActionType.Exited:
@@ -223,6 +279,7 @@
                     // focus that the polling thread sends on each tick.
                     inc = 0;
                     MovedIsActive = false;
+                    ShowReleased();
                     viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(ParametrList.P_BRIGHTNESS_SETUP);
                     break;
             }
@@ -237,16 +294,19 @@
                     // value.
                     inc = 1;
                     MovedIsActive = true;
+                    ShowHeld(sender);
                     break;
                 case SkiaLib.TouchActionType.Moved:
                     inc = 1;
                     MovedIsActive = true;
+                    ShowHeld(sender);
                     break;
                 case SkiaLib.TouchActionType.Released:
                 case SkiaLib.TouchActionType.Exited:
                 case SkiaLib.TouchActionType.Cancelled:
                     inc = 0;
                     MovedIsActive = false;
+                    ShowReleased();
                     viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(ParametrList.P_BRIGHTNESS_SETUP);
                     break;
             }
